Starting a log with a file name typed without an extension, such as a bare "run1", writes the CSV trend data to a file with no extension. Such a file is awkward to find and does not open in a spreadsheet with a double click. When no extension is given, logging should write to a ".csv" file of that name, and the UI should show the completed name.

When logging is off, OnUIItemChanged reads the file name straight from the VarLogFilename item. It rejects only an empty string. Everything else goes unchanged into File.Exists, into the overwrite question and into data.ExportToFile with enumExportType.CSV. The export type is fixed to CSV with ";" as separator, but the name the user typed decides the extension. A name like "C:\Logs\run1" today produces a CSV file literally called "run1". The system then does not associate it with any program, and it is easy to overwrite by mistake later.

The fix belongs in this handler, before the existence check. That way the overwrite question names the file that will really be written, and the export goes to that same file. I put the rule in a small private static helper next to the handler, which keeps the handler readable. Adding ".csv" is the only sensible default, because the export here is always CSV. I also write the completed name back into the VarLogFilename item when it differs. Other parts of the program that append to or reopen the log probably read that item, so it has to match the file that was created. Otherwise a later step could go to the bare name while the header went to the ".csv" file. I write it back only when the name actually changes, so a name that already has an extension leaves the item untouched. Setting the value from code probably does not re-enter this handler, since the handler belongs to the start button and not to the file name item. That still has to be checked.

The helper keeps several cases as they are. A name that already has any extension, such as "run1.txt" or "run1.log", stays unchanged, because the user chose it on purpose. A name that ends in a directory separator is returned untouched rather than turned into a hidden ".csv" file inside that folder, so the export reports the problem as it does now. Path.HasExtension throws ArgumentException on invalid path characters. In that case the name is also returned unchanged, and the existing error path shows the export failure. The empty-name check and its "No log file specified" message come first and stay as they are. So do the comment about answering No clearing the local name and the single-space error fallback.

For example, "C:\Logs\run1" today asks about and writes "C:\Logs\run1". With the new lines it becomes "C:\Logs\run1.csv": the file name item shows that name, the existence check and the overwrite question use it, and the trend data is exported there. "C:\Logs\run1.csv" behaves exactly as before in both versions, and so does "" (error dialog, nothing written).

A test should pin down that a bare name gains ".csv" and that the item value is updated. It should also check that an existing extension is kept and that the item is not touched. Finally, a name ending in a separator, or one with invalid characters, should reach the export unchanged.

@@ -35,13 +35,21 @@
             if (activeItem.Value == 0)
             {
                 string errorMsg = "";
-                string filename = m_Bo.GetDataItem<string>(VAR.VarLogFilename).Value;
+                DataItem<string> filenameItem = m_Bo.GetDataItem<string>(VAR.VarLogFilename);
+                string filename = filenameItem.Value;
                 if (filename == "")
                 {
                     errorMsg = "No log file specified";
                 }
                 else
                 {
+                    // Complete a name entered without extension to a .csv file and show the
+                    // completed name, so the overwrite check and the export use the same file.
+                    filename = ApplyDefaultExtension(filename);
+                    if (filename != filenameItem.Value)
+                    {
+                        filenameItem.Value = filename;
+                    }
 
                     if (File.Exists(filename))
                     {
@@ -93,5 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name with a ".csv" extension when the user entered none.
+        /// Names ending in a directory separator or containing invalid characters are
+        /// returned unchanged so that the export reports them as before.
+        /// </summary>
+        private static string ApplyDefaultExtension(string filename)
+        {
+            if (filename.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                filename.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return filename;
+            }
+            try
+            {
+                if (Path.HasExtension(filename))
+                {
+                    return filename;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return filename;
+            }
+            return filename + ".csv";
+        }
+
     }
 }
